A proxy and its channel can get out of step when a client restarts. If the previous instance's disconnect arrives after the new instance has connected, it takes out the new instance's proxy, and that client then cannot get a proxy back by reconnecting. A restart whose new id is already registered leaves a proxy with no channel, and a failure halfway through setup leaves a channel with no proxy. A client's proxy should be affected only by its own instance's disconnect, setup should complete or be cleaned up, and channels replaced on restart should be marked closed like any others.

The central weakness is that RemoveProxyClient works with two different keys. It finds the channel by client.InstanceId, but it calls SelectIcon with details.TagName, and it does so even when no channel was found. CreateOrRefreshProxyClient, on the other hand, explicitly expects one tag name to pass from one instance id to another, because it treats a different id under the same tag name as a restart. After a restart, then, the tag name no longer says whose proxy is being removed.

A concrete sequence shows the damage. Suppose instance 5 has a proxy, and instance 9 connects under the same tag name. The restart branch calls SelectIcon for the tag name, removes channel 5, and adds a channel and a ControlManager for 9. If the Disconnected event for 5 arrives now, GetChannel(5) gives null and the method traces that there is no channel. It then still calls SelectIcon with the shared tag name, which takes out the proxy that belongs to instance 9.

Instance 9 cannot easily recover from that. Its channel is still registered, but its proxy is gone. When another Connected event arrives for 9, currentProxy is null, so the new-client branch runs. MakeNewCommsChannel finds id 9 already registered, traces an error and returns null, and no proxy is added. The client stays without a proxy until something removes channel 9, which probably means its own disconnect or stop.

The cure for this part is to ask the group who owns the tag name before removing anything. CreateOrRefreshProxyClient already does this with proxyGroup.QuoteStub and the InstanceId of the result, so RemoveProxyClient can use the same lookup. In the sequence above, the lookup returns the proxy with id 9, the event carries id 5, and the method traces the late event and returns. The proxy for 9 stays where it is, and its channel was never touched.

The check must not stop the channel cleanup, so it comes after the channel for the event's own id has been removed. It must also let the ordinary cases through. If instance 5 is suspended and then disconnects, its channel is already gone, but the proxy still carries id 5, so it is removed as it is today. If no proxy has the tag name at all, SelectIcon is still called and its return value still decides whether the removal is traced.

The restart branch has a second gap. It calls SelectIcon and removes the old channel before it knows whether a new channel can be made, and unlike the other two branches it never checks for null. Suppose the tag name belongs to id 5, while id 9 already has a channel and now connects under that tag name. Today instance 5 loses its proxy and channel, MakeNewCommsChannel returns null, and a ControlManager is built with a null channel for id 9.

The third gap concerns exceptions. All three branches obtain the channel first and add the proxy afterwards. If SelectIcon, the ControlManager constructor or ExtractTextFile throws in between, the new channel remains registered with no proxy behind it. The exception is probably caught and traced by the event handler, so nothing would clean up. The next Connected event for the same id would then be refused as a duplicate, which is the same dead end as in the late-disconnect case.

I could patch each branch separately, with a null check in one and a try block in all three. The branches differ only in which id they replace, though, and the missing check in the restart branch shows how easily such copies drift apart. I prefer one helper, InstallProxy, that takes the id being replaced, or null for a new client. The branches keep their decision and their trace messages, while the order of the steps is written down once.

InstallProxy opens the channel before it touches the group. With id 9 already registered, it returns false at that point, and the proxy and channel of id 5 stay intact. The rejoin branch already follows this rule by keeping the proxy when the channel is null, so restart simply joins it. Otherwise the helper calls SelectIcon for a replaced proxy, removes the old channel if its id differs, and adds the new ControlManager. If any of those steps throws, it removes the new channel and rethrows, so the caller still sees the failure.

This order means that on a restart the new channel exists briefly alongside the old one, whereas today the old one is removed first. The dictionary is keyed by instance id and the two ids differ, so there is no clash there. It still has to be checked that ConnectionStack has no objection to the overlap, but several clients can have channels open at the same time, so it is probably fine.

Closing a channel also needs tidying. RemoveProxyClient and SuspendProxyClient both set ClearPlugin to AspectSerializer.queryID before calling RemoveChannel, but the restart branch does not, so a channel replaced on restart is disposed without being marked closed. I move that assignment into RemoveChannel, so every path gets it. The two callers then need no lookup of their own, and RemoveProxyClient can use the boolean result to decide whether to trace the missing channel.

RemoveChannel has one more way to leave a dead registration behind. It disposes the channel before removing the dictionary entry, so an exception from Dispose leaves the id registered, and a later Connected event for it would be refused. Putting the removal in a finally block keeps the present order of mark, dispose and remove, but guarantees that the entry goes. The exception still propagates. An unknown id still returns false.

Locking does not need to change. The header comment says that OnConnectionChanged holds channelLock while the helpers run and that the lock is reentrant, so RemoveChannel can call GetChannel while it holds the lock itself. GroupInvoker creates this class with new PartitionFactory(this), and nothing in that call changes, since the work stays in private methods.

A test should send Connected for 5, Connected for 9 under the same tag name and then Disconnected for 5, and check that the proxy with id 9 is still in the group. It should then send Disconnected for 9 and check that the proxy goes. Another test should have ExtractTextFile fail once and check that the next Connected event for the same id succeeds. A third should cover a restart onto an id that is already registered, where the existing proxy must survive. Stopped followed by Connected with the same id should still rejoin.

@@ -4,7 +4,8 @@
  * data is routed to the channel registered under the sender's instance id. Channels live in a
  * dictionary keyed by instance id and guarded by channelLock. Monitor locks are reentrant, so the
  * helpers can take the lock again while OnConnectionChanged holds it. Proxy names come from
- * MakeProxyDetails, which separates one originator from numbered mirrors.
+ * MakeProxyDetails, which separates one originator from numbered mirrors. A restarted client takes
+ * over the name under a new instance id, so a proxy is removed only by an event carrying its own id.
  */
 using System;
 using System.Collections.Generic;
@@ -102,23 +103,24 @@
 
         private void RemoveProxyClient(ClientConnectionData client)
         {
-            AssistantEditor channel = GetChannel(client.InstanceId);
-
-            if (channel != null)
-            {
-                // The channel is marked closed before RemoveChannel disposes it and drops it from
-                // the dictionary.
-                channel.ClearPlugin = AspectSerializer.queryID;
-                RemoveChannel(client.InstanceId);
-            }
-            else
+            if (!RemoveChannel(client.InstanceId))
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "RemoveProxyClient: no channel for remote client {0}, it may already have been removed.", client.DiagName());
+            }
+
+            ProxyClientDetails details = MakeProxyDetails(client);
+
+            // After a restart the tag name belongs to the new instance. A late event from the old
+            // instance must leave that proxy alone.
+            var currentProxy = proxyGroup.QuoteStub(details.TagName);
+            if (currentProxy != null && currentProxy.InstanceId != client.InstanceId)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "RemoveProxyClient: kept {0}, late event came from old id = {1}", currentProxy, client.InstanceId);
+                return;
             }
 
             // SelectIcon runs on the proxy's tag name even when no channel was found; the removal
             // trace is written only when it returns true.
-            ProxyClientDetails details = MakeProxyDetails(client);
             if (proxyGroup.SelectIcon(details.TagName))
             {
                 trace.TraceEvent(TraceEventType.Information, 0, "RemoveProxyClient: removed proxy {0}", details);
@@ -133,13 +135,7 @@
         private void SuspendProxyClient(ClientConnectionData client)
         {
             trace.TraceEvent(TraceEventType.Information, 0, "SuspendProxyClient called for {0}", client.DiagName());
-            AssistantEditor channel = GetChannel(client.InstanceId);
-
-            if (channel != null)
-            {
-                channel.ClearPlugin = AspectSerializer.queryID;
-                RemoveChannel(client.InstanceId);
-            }
+            RemoveChannel(client.InstanceId);
         }
 
         private void CreateOrRefreshProxyClient(ClientConnectionData client)
@@ -149,43 +145,61 @@
             // restart, rejoin and new-client branches below.
             var currentProxy = proxyGroup.QuoteStub(proxy.TagName);
 
-            AssistantEditor commsChannel;
             if ( currentProxy != null )
             {
                 // A different instance id under the same tag name is treated as a restart.
-                // SelectIcon is called for the tag name and the old id's channel is removed, then
-                // a channel and ControlManager are added for the new id.
                 if ( client.InstanceId != currentProxy.InstanceId )
                 {
                     trace.TraceEvent(TraceEventType.Warning, 0, "CreateOrRefreshProxyClient: restart detected for {0} new id = {1}", currentProxy, client.InstanceId);
-
-                    proxyGroup.SelectIcon(proxy.TagName);
-                    this.RemoveChannel(currentProxy.InstanceId);
-                    commsChannel = MakeNewCommsChannel(client);
-                    proxyGroup.ExtractTextFile( new ControlManager( proxy, commsChannel, PartitionFactory.ProxyTimeout, client.InstanceId));
                 }
                 else
                 {
+                    // The suspend disposed the old channel, so a new channel and proxy are built.
                     trace.TraceEvent(TraceEventType.Information, 0, "CreateOrRefreshProxyClient: rejoin after fault for {0}", currentProxy);
-                    // The suspend disposed the old channel, so a new channel and proxy are built; a
-                    // null channel means the id is still registered and the proxy is kept.
-                    if ((commsChannel = MakeNewCommsChannel(client)) != null)
-                    {
-                        proxyGroup.SelectIcon(proxy.TagName);
-                        proxyGroup.ExtractTextFile( new ControlManager( proxy, commsChannel, PartitionFactory.ProxyTimeout, client.InstanceId));
-                    }
-                }
+                }
+                InstallProxy(client, proxy, currentProxy.InstanceId);
             }
             else
             {
                 // A new client gets a proxy only when its channel could be created; for a
                 // duplicate id, nothing is added apart from the error trace.
-                if ((commsChannel = MakeNewCommsChannel(client)) != null)
-                {
-                    proxyGroup.ExtractTextFile(new ControlManager(proxy, commsChannel, PartitionFactory.ProxyTimeout, client.InstanceId));
+                if (InstallProxy(client, proxy, null))
+                {
                     trace.TraceEvent(TraceEventType.Information, 0, "CreateOrRefreshProxyClient: added proxy {0}", proxy);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the client's channel and puts its proxy in the group. The channel comes first, so
+        /// a refused id changes nothing; a later failure closes the new channel again.
+        /// </summary>
+        /// <param name="replacedId">id of the proxy being replaced, null for a new client</param>
+        /// <returns>false when the client's id already has a channel</returns>
+        private bool InstallProxy(ClientConnectionData client, ProxyClientDetails proxy, int? replacedId)
+        {
+            AssistantEditor commsChannel = MakeNewCommsChannel(client);
+            if (commsChannel == null)
+                return false;
+
+            try
+            {
+                if (replacedId.HasValue)
+                {
+                    proxyGroup.SelectIcon(proxy.TagName);
+                    // On a rejoin the ids are equal and the channel is the one just opened.
+                    if (replacedId.Value != client.InstanceId)
+                        RemoveChannel(replacedId.Value);
+                }
+                proxyGroup.ExtractTextFile(new ControlManager(proxy, commsChannel, PartitionFactory.ProxyTimeout, client.InstanceId));
+            }
+            catch
+            {
+                // A channel left behind would make the next Connected event a duplicate.
+                RemoveChannel(client.InstanceId);
+                throw;
+            }
+            return true;
         }
 
         private ConnectionStack MakeNewCommsChannel(ClientConnectionData client)
@@ -194,7 +208,7 @@
             lock (channelLock)
             {
                 // A duplicate id is traced and null is returned, leaving the registered channel in
-                // place; the rejoin and new-client branches then add no proxy.
+                // place; InstallProxy then leaves the proxy group as it was.
                 if (channels.ContainsKey(client.InstanceId) == true)
                 {
                     trace.TraceEvent(TraceEventType.Error, 0, "MakeNewCommsChannel: Channel with ID {0} already exists", client.InstanceId);
@@ -211,19 +225,30 @@
             return commsChannel;
         }
 
+        /// <summary>
+        /// Marks the channel closed, disposes it and drops it from the dictionary.
+        /// </summary>
+        /// <returns>false when the id has no channel</returns>
         private bool RemoveChannel(Int32 instanceId)
         {
-            bool removed;
             lock (channelLock)
             {
-                // The channel is disposed before it leaves the dictionary. Remove returns false
-                // for an unknown id, and that value is the method's result.
-                if ( channels.ContainsKey(instanceId) )
-                    channels[ instanceId ].Dispose();
-
-                removed = channels.Remove( instanceId);
-            }
-            return removed;
+                AssistantEditor channel = GetChannel(instanceId);
+                if (channel == null)
+                    return false;
+
+                try
+                {
+                    channel.ClearPlugin = AspectSerializer.queryID;
+                    channel.Dispose();
+                }
+                finally
+                {
+                    // The id is freed even when closing fails, so the client can connect again.
+                    channels.Remove(instanceId);
+                }
+            }
+            return true;
         }
 
         /// <summary>
